The Grade, Subject, Unit and Objective lists show rows in whatever order the database query returns them. New entries added through the Add box land at the bottom, so a longer list soon becomes hard to scan, and the most likely place to look for an entry such as "Grade 1" is not where it appears. I would like an inspector option that shows each level's rows in alphabetical order of their text, ignoring case. Clicking a row must still open the record it names. With the option off, lists should look exactly as they do today.

Each level of the drill-down is filled by its own coroutine: LoadAllGrade, LoadAllSubject, LoadAllUnit and LoadAllObjective. After waiting for the end of the frame, each one resets listData, runs its query, and inside the sq.Step() loop grows listData by one element, instantiates an itemList row, sets the row's UILabel text, parents it under content, and copies the row's id and text into its AddSubjectListItem. Then SortItemList stacks the rows downward. The rows are created while the query is being read, so what the user sees is exactly the order the query produces. The coroutine has no chance to reorder anything, because every row already exists in the hierarchy before the next result row is read.

That is the cause of the problem. To offer any other order, reading the rows has to be separated from building them. The texts and ids need to be collected first, optionally reordered, and only then turned into GameObjects. Because the four coroutines differ only in the query they run and the column they read ("grade", "subject", "unit", "objective"), I do not want to write that two-phase logic four times. One private helper will take the SQLiteQuery and the column name. Each coroutine keeps its WaitForEndOfFrame and its query call, and passes both to the helper. The ordering option then lives in one place, and the four copies cannot drift apart.

The helper resets listData, as each coroutine does now, and alongside it grows a parallel int array of ids with the same System.Array.Resize pattern the file already uses. After the loop, if the new public bool is set, it calls System.Array.Sort(listData, ids, System.StringComparer.OrdinalIgnoreCase). This is the keys-and-items overload, so every id moves together with its text. That matters more than anything else here. AddSubjectListItem carries the id that SelectNext and the PlayerPrefs path restore depend on, and AddSubjectListItem writes _selectId entries from it. A sort that moved only the texts would quietly send a click on "Grade 1" to some other grade's subjects. A final loop then instantiates the rows from the two arrays in their new order and calls SortItemList once.

I considered reordering content's children after creating them, for example with SetSiblingIndex, since SortItemList lays rows out by child index. That would leave listData in query order while the screen shows something else. Anything that reads listData as "what is on screen" would then be wrong. Sorting the arrays before instantiating keeps listData, the ids and the child order all in step. Sorting in SQL was the other candidate, but the queries come from QAController's GetGrade, GetSubject and the rest, which other code probably shares. Changing their ORDER BY would change behaviour outside this menu, and it would not be optional.

I choose OrdinalIgnoreCase over a culture-aware comparer because it gives the same result on every device, and the labels are short identifiers typed by the user. The cost is that digits compare character by character, with no numeric sense. As an example, take a grade query that returns "Grade 2" with id 1, "Grade 1" with id 2 and "grade 10" with id 3. Today the rows read Grade 2, Grade 1, grade 10, and listData ends as {"Grade 2","Grade 1","grade 10"}. With the option on, "grade 1" is a prefix of "grade 10" and sorts first, and '1' is below '2', so the rows read Grade 1, grade 10, Grade 2, with listData {"Grade 1","grade 10","Grade 2"} and ids {2,3,1}. Clicking the second row still passes id 3. Natural numeric ordering would need a custom comparer, and I leave it out of this small option.

Array.Sort is not stable. Two rows whose texts compare equal under the comparer, such as "Math" and "math" or two identical entries, may come out in either order. Their labels differ at most in case, and each still carries its own id, so nothing breaks. A test should therefore not rely on the relative order of equal texts.

The option defaults to false. In that case the helper skips the sort and builds rows in the order the loop read them. That matches the present coroutines: same texts, same ids, same listData contents, and the same single SortItemList call at the end. The only internal difference is that instantiation now happens after the query is exhausted instead of during it. Since nothing is yielded in between, the whole thing still runs inside one frame of the coroutine.

AddData reloads the current level with StartCoroutine("LoadAll"+data.type), so it goes through the same coroutines. With sorting on, a newly added record appears at its alphabetical place rather than at the bottom, which is most of the point. Start's restore path and Back both end in Select, which also starts a LoadAll coroutine, so restored and revisited levels are sorted consistently. The coroutine names stay exactly as they are, because Select and AddData build them from strings.

The comment about listData growing by one element per result row moves into the helper, where it remains true. The comment on LoadAllSubject about filtering by the grade id in the slot before the current level stays with the query call, which still reads _selectId at IndexOf(allMenu, selectMenu.name) - 1. The LoadAllGrade comment about waiting so destroyed rows disappear before SortItemList counts children is still accurate, since the helper ends by calling SortItemList.

Other code that works with the rows, such as the edit panel that deletes by AddSubjectListItemEdit id through QAController.DeleteData, probably looks at content's children and their own ids rather than at positions in a query. Reordering the children should therefore not affect deletion, though I would still check that when trying the option.

No public name changes. listData, _selectId, selectMenu and the coroutines keep their meaning, and the new bool only adds an inspector field. AddSubjectScene sets up the menu from code and does not touch this field, so it gets the default of false and today's order.

A test should pin down four things. With the option off, a query returning texts in some order yields children and listData in that same order. With it on, the children are in case-insensitive ordinal order. Each child's AddSubjectListItem.id still matches the id the query gave for that text. After AddData with the option on, the new entry sits at its sorted position.

@@ -38,6 +38,9 @@
 	public string[] allMenu = new string[]{"Grade","Subject","Unit","Objective"};
 	public int[] _selectId = new int[4];
 	public string[] listData = new string[0];
+	// When on, each level's rows are shown in alphabetical order of their text, ignoring case,
+	// instead of the order the query returns them.
+	public bool sortRows = false;
 	public AddSubjectData data = new AddSubjectData();
 	// Returns the instance of this singleton.
     public static AddSubjectMenu current
@@ -123,66 +126,47 @@
 		// Waiting for the end of the frame lets rows destroyed by ClearList disappear before new
 		// rows are added and SortItemList counts children.
 		yield return new WaitForEndOfFrame();
+		FillList(QAController.GetGrade(),"grade");
+	}
+
+	IEnumerator LoadAllSubject(){
+		yield return new WaitForEndOfFrame();
+		// Subjects are filtered by the grade id held in the slot before the current level.
+		FillList(QAController.GetSubject(_selectId[System.Array.IndexOf(allMenu,selectMenu.name) - 1]),"subject");
+	}
+
+	IEnumerator LoadAllUnit(){
+		yield return new WaitForEndOfFrame();
+		FillList(QAController.GetUnit(_selectId[System.Array.IndexOf(allMenu,selectMenu.name) - 1]),"unit");
+	}
+
+	IEnumerator LoadAllObjective(){
+		yield return new WaitForEndOfFrame();
+		FillList(QAController.GetObjective(_selectId[System.Array.IndexOf(allMenu,selectMenu.name) - 1]),"objective");
+	}
+
+	// Reads every row of the query, taking its text from the given column, then builds one list
+	// item per row. With sortRows on, texts are ordered ignoring case and each id moves with its
+	// text, so a row still opens the record it names.
+	private void FillList(SQLiteQuery sq, string column){
 		listData = new string[0];
-		SQLiteQuery sq = QAController.GetGrade();
+		int[] ids = new int[0];
 		while(sq.Step()){
 			// listData grows by one element per result row.
 			System.Array.Resize(ref listData, listData.Length + 1);
-			listData[listData.Length - 1] = sq.GetString("grade");
+			System.Array.Resize(ref ids, ids.Length + 1);
+			listData[listData.Length - 1] = sq.GetString(column);
+			ids[ids.Length - 1] = sq.GetInteger("id");
+		}
+		if(sortRows){
+			System.Array.Sort(listData, ids, System.StringComparer.OrdinalIgnoreCase);
+		}
+		for(int i = 0;i < listData.Length;i++){
 			var temp = Instantiate(itemList) as GameObject;
-			temp.GetComponent<UILabel>().text = listData[listData.Length - 1];
+			temp.GetComponent<UILabel>().text = listData[i];
 			temp.transform.parent = content;
-			temp.GetComponent<AddSubjectListItem>().id = sq.GetInteger("id");
-			temp.GetComponent<AddSubjectListItem>().txt = listData[listData.Length - 1];
-		}
-		SortItemList();
-	}
-
-	IEnumerator LoadAllSubject(){
-		yield return new WaitForEndOfFrame();
-		listData = new string[0];
-		// Subjects are filtered by the grade id held in the slot before the current level.
-		SQLiteQuery sq = QAController.GetSubject(_selectId[System.Array.IndexOf(allMenu,selectMenu.name) - 1]);
-		while(sq.Step()){
-			System.Array.Resize(ref listData, listData.Length + 1);
-			listData[listData.Length - 1] = sq.GetString("subject");
-			var temp = Instantiate(itemList) as GameObject;
-			temp.GetComponent<UILabel>().text = listData[listData.Length - 1];
-			temp.transform.parent = content;
-			temp.GetComponent<AddSubjectListItem>().id = sq.GetInteger("id");
-			temp.GetComponent<AddSubjectListItem>().txt = listData[listData.Length - 1];
-		}
-		SortItemList();
-	}
-
-	IEnumerator LoadAllUnit(){
-		yield return new WaitForEndOfFrame();
-		listData = new string[0];
-		SQLiteQuery sq = QAController.GetUnit(_selectId[System.Array.IndexOf(allMenu,selectMenu.name) - 1]);
-		while(sq.Step()){
-			System.Array.Resize(ref listData, listData.Length + 1);
-			listData[listData.Length - 1] = sq.GetString("unit");
-			var temp = Instantiate(itemList) as GameObject;
-			temp.GetComponent<UILabel>().text = listData[listData.Length - 1];
-			temp.transform.parent = content;
-			temp.GetComponent<AddSubjectListItem>().id = sq.GetInteger("id");
-			temp.GetComponent<AddSubjectListItem>().txt = listData[listData.Length - 1];
-		}
-		SortItemList();
-	}
-
-	IEnumerator LoadAllObjective(){
-		yield return new WaitForEndOfFrame();
-		listData = new string[0];
-		SQLiteQuery sq = QAController.GetObjective(_selectId[System.Array.IndexOf(allMenu,selectMenu.name) - 1]);
-		while(sq.Step()){
-			System.Array.Resize(ref listData, listData.Length + 1);
-			listData[listData.Length - 1] = sq.GetString("objective");
-			var temp = Instantiate(itemList) as GameObject;
-			temp.GetComponent<UILabel>().text = listData[listData.Length - 1];
-			temp.transform.parent = content;
-			temp.GetComponent<AddSubjectListItem>().id = sq.GetInteger("id");
-			temp.GetComponent<AddSubjectListItem>().txt = listData[listData.Length - 1];
+			temp.GetComponent<AddSubjectListItem>().id = ids[i];
+			temp.GetComponent<AddSubjectListItem>().txt = listData[i];
 		}
 		SortItemList();
 	}
